The two scanning methods in the text pack maker repeat the same setup and test each character for being a delimiter in several separate places. The loops are harder to read than the rules they follow. In MakeStringPacks, four nested branches express a simple "before the first delimiter / after it" rule. In MakeStringPacksOLD, a first-iteration flag guards branches that end up doing the same thing. Please simplify both methods so each rule reads plainly. Every input must produce exactly the same substring, flag state and returned result as today.

Both methods set up the same starting pack in exactly the same way: they create a TextPackData and then set Begin and End to zero, each on its own line. Each loop also asks `_delimiterChars.Contains(inText[i])` in two different branches. That makes four textual copies of the same membership test, and two copies of the three-line pack initialisation. If the delimiter test or the initial pack ever changes, every copy has to change in step. Because the same lines appear in both methods, that is easy to get half right.

MakeStringPacks follows one rule, as its own comment says. Characters before the first delimiter are appended. The first delimiter only sets `addedCharBeforeDelimiterChar` and is dropped. After that, only delimiters are appended. The code spreads this over an outer if/else on the flag, with an inner if/else on the delimiter test in each half. The reader has to rebuild the rule from four leaves. The flag's name also suggests that a character was added, when it really marks that the first delimiter has been passed.

MakeStringPacksOLD is worse. It keeps `addedCharsFlag` only to tell the first iteration apart from the rest. In the first iteration, a delimiter is appended and `clearMetaDataFlag` is set to false, and any other character sets it to true. In later iterations, a delimiter is appended and any other character sets `clearMetaDataFlag` to true. The only difference is the explicit `clearMetaDataFlag = false` on a leading delimiter. The flag already starts out false and nothing can set it to true before the first character, so that assignment never changes anything. Both branches therefore do the same thing, and `addedCharsFlag` has no effect.

My plan has three parts. I add a private `IsDelimiter(char c)` that wraps the existing `_delimiterChars.Contains` call. I add a private `CreateStartPack()` that returns a pack with Begin and End at zero. Then I rewrite the two loops on top of these helpers. I keep the LINQ Contains call inside the helper, so the lookup behaves exactly as before. Swapping the array for a set would be a different change, and the array is only a few dozen characters long anyway.

For MakeStringPacks, I compute `isDelimiter` once per character. First, the case "not yet past the first delimiter, and this character is a delimiter" sets the flag and continues. That is the only character the method throws away while the flag is still false. Every other character is appended exactly when `isDelimiter` equals the flag. Before the flag is set, that means non-delimiters are kept. After it, only delimiters are kept. I rename the local to `passedFirstDelimiter`, because it is local and nothing outside the method can depend on its name. I keep the existing comment about the flag turning true at the first delimiter, since it still holds. I reword the "ab,c;" comment so it describes the new condition rather than the old branches.

I did consider merging both loops into one shared scanner that takes a "keep this character" callback. The two rules differ in a way that does not fit such a callback well. One method has a one-way state switch that swallows a character. The other keeps a side flag. A shared scanner would need either a state object or two booleans passed by reference, which adds more machinery than it saves for two short loops. Pulling out the delimiter test and the pack setup already removes the real repetition.

For MakeStringPacksOLD, the loop becomes a plain rule. Every delimiter is appended, and any other character raises `clearMetaDataFlag`. Once raised, the flag stays raised, because nothing in the loop ever sets it back to false. `addedCharsFlag` disappears, since its only job was choosing between two branches that behave the same. I switch both loops from indexing `inText[i]` to `foreach (char c in inText)`. The index was never used for anything else.

Take "ab,c;" in MakeStringPacks today. a and b are appended while the flag is false. The comma sets the flag without being appended. c is skipped because it is not a delimiter, and ; is appended, so the builder holds "ab;". Under the new loop, a and b are not delimiters and the flag is false, so they are equal and both are appended. The comma hits the early case, sets the flag and continues. c is not a delimiter while the flag is true, so it is skipped. ; is a delimiter with the flag true, so it is appended. The result is "ab;" again. For a string with no delimiters at all, such as "abc", both versions append every character and never set the flag.

Now take ",a;" in MakeStringPacksOLD today. The first iteration appends the comma and sets `clearMetaDataFlag` to false. Then a sets it to true, and ; is appended. The builder holds ",;" and the flag ends true. The new loop appends the comma and leaves the flag at its initial false. It raises the flag on a and appends ;, which gives ",;" and true as well. An empty input skips the loop in both versions, so the builder stays empty and the flag stays false.

Space, dot, hyphen and apostrophe are still not in `_delimiterChars`, so under both rules they count as ordinary characters. The summary comment on the array and the file header stay accurate. Each method still ends by returning `textsPacks`, and the loops never touch that list, so callers get exactly what they got before. Both method signatures stay unchanged, including the unused ngram size parameters. `subStringMetaData` stays declared where it is.

If these methods are tested, a test should pin the builder contents for "ab,c;", for a string with no delimiters, for an empty string, and for one that starts with a delimiter. The test should also pin `clearMetaDataFlag` for ",a;" and for a string made only of delimiters. The builder is local, so such a test will probably have to wait until the methods expose their packs. Until then, the equivalence rests on the case analysis above. The returned list is already pinned by the unchanged return statement.

@@ -19,6 +19,19 @@
         /// </summary>
         private static char[] _delimiterChars { get; set; } = "/\\,@\n\r\t!\"#$%&()*+:;<=>?[]^_`{|}~".ToCharArray();
 
+        private static bool IsDelimiter(char c)
+        {
+            return _delimiterChars.Contains(c);
+        }
+
+        private static TextPackData CreateStartPack()
+        {
+            var textPack = new TextPackData();
+            textPack.Begin = 0;
+            textPack.End = 0;
+            return textPack;
+        }
+
         public static List<TextPackData> MakeStringPacks(string inText, int startNgramSize, int endNgramSize)
         {
 
@@ -26,37 +39,29 @@
 
             var subString = new StringBuilder();
             var subStringMetaData = new StringBuilder();
-            var textPack = new TextPackData();
-            textPack.Begin = 0;
-            textPack.End = 0;
+            var textPack = CreateStartPack();
 
             // Turns true at the first delimiter and never turns back, which splits the scan into a
             // before part and an after part.
-            bool addedCharBeforeDelimiterChar = false;
+            bool passedFirstDelimiter = false;
 
-            for (int i = 0; i < inText.Length; i++)
+            foreach (char c in inText)
             {
-                // For "ab,c;" the builder ends as "ab;": a and b are appended before the flag, the
-                // comma only sets it, c is skipped and ; is appended.
-                if (addedCharBeforeDelimiterChar)
+                bool isDelimiter = IsDelimiter(c);
+
+                // The first delimiter only flips the flag and is not kept.
+                if (!passedFirstDelimiter && isDelimiter)
                 {
-                    if (_delimiterChars.Contains(inText[i]))
-                    {
-                        subString.Append(inText[i]);
-                    }
-                }
-                else
-                {
-                    if (_delimiterChars.Contains(inText[i]))
-                    {
-                        addedCharBeforeDelimiterChar = true;
-                    }
-                    else
-                    {
-                        subString.Append(inText[i]);
-                    }
+                    passedFirstDelimiter = true;
+                    continue;
                 }
 
+                // For "ab,c;" the builder ends as "ab;": before the flag non-delimiters are kept,
+                // after it only delimiters are, so c is skipped and ; is appended.
+                if (isDelimiter == passedFirstDelimiter)
+                {
+                    subString.Append(c);
+                }
             }
 
             return textsPacks;
@@ -68,40 +73,22 @@
 
             var subString = new StringBuilder();
             var subStringMetaData = new StringBuilder();
-            var textPack = new TextPackData();
-            textPack.Begin = 0;
-            textPack.End = 0;
+            var textPack = CreateStartPack();
 
-            bool addedCharsFlag = false;
             bool clearMetaDataFlag = false;
 
-            for (int i = 0; i < inText.Length; i++)
+            // Every delimiter is kept; any other character only raises clearMetaDataFlag, which
+            // then stays raised for the rest of the scan.
+            foreach (char c in inText)
             {
-                if (!addedCharsFlag)
+                if (IsDelimiter(c))
                 {
-                    if (_delimiterChars.Contains(inText[i]))
-                    {
-                        subString.Append(inText[i]);
-                        clearMetaDataFlag = false;
-                    }
-                    else
-                    {
-                        clearMetaDataFlag = true;
-                    }
-                    addedCharsFlag = true;
+                    subString.Append(c);
                 }
                 else
                 {
-                    if (_delimiterChars.Contains(inText[i]))
-                    {
-                        subString.Append(inText[i]);
-                    }
-                    else
-                    {
-                        clearMetaDataFlag = true;
-                    }
+                    clearMetaDataFlag = true;
                 }
-
             }
 
             return textsPacks;
